A script block can be narrowed by script type or by object type, but only to one type at a time. Anyone who needs the scripts of two or three types has to filter once per type and join the results, which groups the scripts by type and loses the order they had in the block. That order matters, because scripts in a block have order constraints. Allow both filters to accept several types in one call and return every match in the block's own order. Calls that pass a single type must keep giving what they give today.

Both filters on the block, FillterByScriptType and FillterByObjectType, take exactly one enum value. Each walks the block once, compares each script with that value and adds the matches to a fresh SqlScriptBlock. For one type that is all that is needed. For two types, a caller has to run the filter twice and put the two results together by hand.

The joining is where it goes wrong. The class summary says that there are script order constraints, depending on type order and on object order. Two filtered blocks placed one after the other hold all scripts of the first type and then all scripts of the second, so any interleaving that the source block had is gone. Nothing in the result tells the caller that this happened, and restoring the order means going back to the source block.

Take a block holding, in order, a Create script for table A, an IsExist script for view V and a Create script for view V. Filtering by enum_SqlScriptType.Create gives A's Create and V's Create, which is right. Asking for Create and IsExist today means two calls, and joining them in that order gives A's Create, V's Create, V's IsExist. The existence check now follows the script it probably has to precede. Swapping the calls puts V's check before A's Create, which is not the source order either.

The cure is to make the decision per script inside a single pass: a script is kept if its type is any of the wanted ones. With the new lines, FillterByScriptType(enum_SqlScriptType.Create, enum_SqlScriptType.IsExist) on that block gives A's Create, V's IsExist, V's Create, exactly as stored. Naming the two types the other way round gives the same result, because the arguments only say what is wanted and the loop over the block decides the sequence.

For the signature I keep p_type as the first parameter and add a params array, p_otherTypes, after it. A call with one argument still compiles, including one that names p_type, and it arrives with an empty array, so only the first comparison can succeed and the result is the same as now. A lone params array would also have worked, but it allows a call with no type at all, which quietly returns an empty block. Requiring the first type lets the compiler refuse that. A separate overload would have left two loops per filter to keep in step.

There is a small cost to changing the signature instead of overloading it. Code compiled against the old form has to be rebuilt, and a method group assigned to a delegate taking one enum value would no longer convert. The generators that build blocks appear to belong to the same project, so a rebuild is probably automatic, and I expect no delegate use, but a search for both method names is still worth doing before this goes in.

The test itself goes into one private generic method, isOneOf, shared by both filters. It compares the value with the first type through EqualityComparer and then looks it up in the remaining array with Array.IndexOf. For enum values this equality agrees with the == used today. Sharing it also keeps the object filter tidy: the result of Helper.GetSqlObjectType is passed in as an argument, so it is worked out once per script however many types are wanted. Spelling out the comparisons inline would have repeated that call or needed another local.

Repeating a type in the call is harmless. Each script is tested once and added at most once, so passing Create twice gives the same block as passing it once, whereas joining two filtered blocks would have doubled every script. Types that match nothing contribute nothing, and if none of them match the result is an empty block, as it is now. An explicit null in place of the array is a caller's mistake, and Array.IndexOf throws for it as soon as a script does not match the first type. I leave that as it is, since no single-type call can reach it.

Filtering by script type and by object type together needs nothing further, because each filter returns a SqlScriptBlock and the calls can be chained. The comments do need to follow the code. The summaries speak of one specified type, so they have to say one or more and state that block order is kept, and the class summary should say that the filters respect the order constraints, since that is the point of using them over joining blocks by hand.

A test should build the three-script block above and pin down the sequence for Create with IsExist, in both argument orders, and check that the source block is unchanged afterwards. It should also cover a single type, a repeated type that must not double anything, and a type that is absent. The object filter deserves the same interleaving case with scripts of two object types alternating in the block, since it is the one that goes through Helper to find the type.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Script block is a group of Sql script, that can be executed at once by the sqlconnection in the server.
-    /// There are script ORDER constraints. Depend on the type order, and depend on the object order
+    /// There are script ORDER constraints. Depend on the type order, and depend on the object order.
+    /// The filter methods respect them: they pick scripts out of the block but never reorder them,
+    /// so ask for several types in one call instead of joining the results of several calls.
     /// </summary>
     public class SqlScriptBlock : List<SqlScript>
     {
@@ -31,18 +33,22 @@
         }
 
         /// <summary>
-        /// get all Sql script block of a specified ScriptType
+        /// get all Sql scripts of one or more specified ScriptTypes.
+        /// The scripts come back in the order of this block, whatever the order of the arguments
         /// </summary>
-        /// <param name="p_type"></param>
-        /// <returns></returns>
-        public SqlScriptBlock FillterByScriptType(enum_SqlScriptType p_type)
+        /// <param name="p_type">the script type to keep</param>
+        /// <param name="p_otherTypes">further script types to keep, if any</param>
+        /// <returns>new block with the matching scripts</returns>
+        public SqlScriptBlock FillterByScriptType(enum_SqlScriptType p_type,
+            params enum_SqlScriptType[] p_otherTypes)
         {
             // The result is a new block that holds the same SqlScript instances, so the source
-            // keeps its order and is left unchanged.
+            // keeps its order and is left unchanged. One pass over the block serves all wanted
+            // types, so scripts of different types stay interleaved as they were added.
             SqlScriptBlock retBlk = new SqlScriptBlock();
             foreach (SqlScript scr in this)
             {
-                if (scr.ScriptType == p_type)
+                if (isOneOf(scr.ScriptType, p_type, p_otherTypes))
                 {
                         retBlk.Add(scr);
                 }
@@ -51,23 +57,42 @@
         }
 
         /// <summary>
-        /// get al Sql script block of a specified ObjectType
+        /// get all Sql scripts of one or more specified ObjectTypes.
+        /// The scripts come back in the order of this block, whatever the order of the arguments
         /// </summary>
-        /// <param name="p_type"></param>
-        /// <returns></returns>
-        public SqlScriptBlock FillterByObjectType(enum_SqlObjectType p_type)
+        /// <param name="p_type">the object type to keep</param>
+        /// <param name="p_otherTypes">further object types to keep, if any</param>
+        /// <returns>new block with the matching scripts</returns>
+        public SqlScriptBlock FillterByObjectType(enum_SqlObjectType p_type,
+            params enum_SqlObjectType[] p_otherTypes)
         {
             // The object type is worked out from each script's object through Helper rather than
             // read from the script, so scripts of any script type can match.
             SqlScriptBlock retBlk = new SqlScriptBlock();
             foreach (SqlScript scr in this)
             {
-                if (Helper.GetSqlObjectType(scr.Object) == p_type)
+                if (isOneOf(Helper.GetSqlObjectType(scr.Object), p_type, p_otherTypes))
                 {
                     retBlk.Add(scr);
                 }
             }
             return retBlk;
+        }
+
+        /// <summary>
+        /// check if a type is among the types wanted by a filter
+        /// </summary>
+        /// <param name="p_value">type of the script at hand</param>
+        /// <param name="p_first">the type every filter call has to name</param>
+        /// <param name="p_others">the further types, empty when only one type is wanted</param>
+        /// <returns>true if the type is wanted</returns>
+        private static bool isOneOf<T>(T p_value, T p_first, T[] p_others)
+        {
+            if (EqualityComparer<T>.Default.Equals(p_value, p_first))
+            {
+                return true;
+            }
+            return Array.IndexOf(p_others, p_value) >= 0;
         }
 
         /// <summary>
